Adding or updating a server environment reports failure much worse than deleting one. A delete that the server refuses because the environment is still in use gives an InvalidOperationException carrying the server's reason. Adding an environment whose id is already taken, or updating one whose id does not exist, gives only the generic failure for an unexpected status. That failure names neither the id nor the cause. Add should report a duplicate id the same way a refused delete is reported. Update of an unknown id should fail the same way a lookup of an unknown id does.

The repository talks to one base route, and every write goes through ApiRequest.CallAsync. AddAsync posts the environment to the empty path. UpdateAsync puts it to the same empty path, so the only thing identifying the environment is its Id inside the body. Neither method lists any expected status. DeleteAsync is the one write that does more. It passes System.Net.HttpStatusCode.Conflict as an expected status, checks whether the response came back with 409, and then throws an InvalidOperationException. The message comes from ApiRequest.RefusalAsync, with a fallback text naming the id.

The read side is handled carefully too. GetAsync turns a missing environment into MonitorApiException.NotFound with the resolved address and the text "there is no environment with id …". So a caller of this repository gets precise errors for a failed lookup and a refused delete. For the two other write operations they get only whatever CallAsync does with a status it was not told to expect, which is probably a generic request failure.

The two cases that matter are easy to name from the route shape. A POST of an environment whose id already exists is the natural place for the server to answer 409. A PUT whose body names an id that does not exist is the natural place for 404. Whether the server uses exactly these codes still has to be checked against the controller, but they match what the client already assumes for delete (409 for a refusal) and for get (not found). If the server never sends them, nothing changes, because the new handling only reacts when the status matches.

I want both cases reported the way the repository already reports their closest relatives. A duplicate id on add is a refusal in the same sense as an environment still in use on delete. The caller asked for something the current state does not allow, so it becomes an InvalidOperationException. The server's reason wins, and "an environment with id {Id} already exists" is the fallback. An unknown id on update is the same situation as GetAsync finding nothing, so it becomes the same MonitorApiException.NotFound with the same "there is no environment with id …" text. Only the method and the address differ: Put instead of Get. The address is the resolved base route, because that is where the PUT went.

Writing the refusal pattern a second time would give two copies of the same three steps: call with an extra expected status, compare the status, throw with RefusalAsync. So I move that into one private helper. It takes the method, path, body, the refusal status and the fallback text, and both AddAsync and DeleteAsync use it. The body parameter is typed object? so that Delete can keep passing null, as it does today. The not-found exception gets the same treatment. A small private factory builds it from method, path and id, and GetAsync and UpdateAsync both throw it. GetAsync's message and address stay as they are, and its comment about never returning null stays true. I do not route Update through the refusal helper, because a missing id is not a refusal. Making it an InvalidOperationException would break the symmetry with GetAsync that callers can rely on.

Some things stay as they are. The routes, the HTTP methods and the bodies do not change, so nothing the server sees is different. DeleteAsync keeps its exact fallback text and still throws InvalidOperationException on 409. The comment that explained the conflict handling inline moves partly into the helper, and I reword what remains so it still describes the code next to it.

Two examples make the behaviour concrete. Suppose AddAsync is called with Id "prod" when "prod" already exists, and the server answers 409 with an empty body. Today CallAsync receives a status it was not told about and probably raises its generic error. Afterwards the caller gets InvalidOperationException("an environment with id prod already exists"). If the server gives a reason, the caller gets that reason instead. Suppose UpdateAsync is called with Id "qa" and no such environment exists, so the server answers 404. Today the result is again the generic failure. Afterwards it is MonitorApiException.NotFound for Put on the base address, with "there is no environment with id qa", the same text GetAsync("qa") would give.

For the known usage nothing shifts. The existing test adds "prod" once, updates it to "Live", gets a refused delete and then a successful one. None of those calls hits a new status branch, so the test behaves as before. The service registration is untouched, because the public surface of the class stays the same. The only new things are private.

A test should pin down three cases. Adding the same id twice throws InvalidOperationException, and the message is either the server's reason or the fallback naming the id. Updating an id that was never added throws the not-found exception, not the generic one. And the existing delete-refusal case still throws InvalidOperationException after the refactoring into the shared helper.

@@ -38,18 +38,20 @@
         // A null body becomes a not-found exception carrying the resolved address, so this method
         // never returns null.
         return await ApiRequest.GetJsonAsync<ServerEnvironment>(httpClient, path)
-               ?? throw MonitorApiException.NotFound(HttpMethod.Get, ApiRequest.Resolve(httpClient, path),
-                   $"there is no environment with id {environmentId}");
+               ?? throw Missing(HttpMethod.Get, path, environmentId);
     }
 
     /// <summary>
     /// Adds a serverEnvironment.
     /// </summary>
     /// <param name="environment">The serverEnvironment.</param>
+    /// <exception cref="InvalidOperationException">An environment with the same id already exists.</exception>
     public async Task AddAsync(ServerEnvironment environment)
     {
-        // An empty path posts to the base "api/serverEnvironment" route itself.
-        await ApiRequest.CallAsync(httpClient, HttpMethod.Post, "", environment);
+        // An empty path posts to the base "api/serverEnvironment" route itself. A 409 means the id is
+        // already taken and is reported the same way as a refused delete.
+        await SendOrRefuseAsync(HttpMethod.Post, "", environment, System.Net.HttpStatusCode.Conflict,
+            $"an environment with id {environment.Id} already exists");
     }
 
     /// <summary>
@@ -59,8 +61,11 @@
     public async Task UpdateAsync(ServerEnvironment environment)
     {
         // Updates go to the base route as well, so the environment to change is identified only by
-        // the body.
-        await ApiRequest.CallAsync(httpClient, HttpMethod.Put, "", environment);
+        // the body. A 404 means that id is unknown and is reported like a failed lookup.
+        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Put, "", environment,
+            System.Net.HttpStatusCode.NotFound);
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            throw Missing(HttpMethod.Put, "", environment.Id);
     }
 
     /// <summary>
@@ -69,15 +74,36 @@
     /// <param name="environmentId">The serverEnvironment.</param>
     public async Task DeleteAsync(string environmentId)
     {
-        // Conflict is passed as an expected status so that a refused delete can be turned into its
-        // own exception below.
-        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Delete,
-            ApiRequest.Segment(environmentId, nameof(environmentId)), null, System.Net.HttpStatusCode.Conflict);
+        // A 409 means the environment is still referenced, so the delete is refused with its own
+        // exception.
+        await SendOrRefuseAsync(HttpMethod.Delete, ApiRequest.Segment(environmentId, nameof(environmentId)), null,
+            System.Net.HttpStatusCode.Conflict, $"{environmentId} is still in use and cannot be deleted");
+    }
 
-        // A 409 means the environment is still referenced, and the server's reason is preferred
-        // over the fallback text when it gives one.
-        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-            throw new InvalidOperationException(await ApiRequest.RefusalAsync(response,
-                $"{environmentId} is still in use and cannot be deleted"));
+    /// <summary>
+    /// Sends a request and turns the given refusal status into an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <param name="method">The http method.</param>
+    /// <param name="path">The path below the base route.</param>
+    /// <param name="body">The request body, if any.</param>
+    /// <param name="refusal">The status that means the server refused the request.</param>
+    /// <param name="fallback">The message used when the server gives no reason.</param>
+    private async Task SendOrRefuseAsync(HttpMethod method, string path, object? body,
+        System.Net.HttpStatusCode refusal, string fallback)
+    {
+        // The refusal is passed as an expected status so that it can be turned into its own
+        // exception below.
+        var response = await ApiRequest.CallAsync(httpClient, method, path, body, refusal);
+
+        // The server's reason is preferred over the fallback text when it gives one.
+        if (response.StatusCode == refusal)
+            throw new InvalidOperationException(await ApiRequest.RefusalAsync(response, fallback));
     }
+
+    /// <summary>
+    /// Creates the not-found exception for an environment id, carrying the resolved address.
+    /// </summary>
+    private Exception Missing(HttpMethod method, string path, string environmentId) =>
+        MonitorApiException.NotFound(method, ApiRequest.Resolve(httpClient, path),
+            $"there is no environment with id {environmentId}");
 }
